The win meter gives no signal when one side reaches its level target. At 6 crossings on Easy, the full green half looks the same as any other fill. The side that has hit its goal should visibly flash, so players notice the decisive moment.

Update copies hud.NumCrossed.number and hud.Captured.number into myWin and myLose. It then calls GetWinLoseInfo, which sets levelWin and levelLose from the current difficulty. Draw paints the green and red strips in plain Color.White, so their width is the only cue. On Easy, winPartitionSize is theBar.Width / 2 / 6. Six crossings fill half the bar, and five fill only one chunk less. Nothing in Draw compares the counts against levelWin or levelLose, even though both targets are already in the class.

I want a tint that pulses on a side once its count meets or passes its target. Update already receives a GameTime and ignores it, so it is the natural place to advance a flash phase. I compute a value between 0 and 1 from the sine of TotalGameTime.TotalSeconds times MathHelper.TwoPi, which gives one pulse per second. Draw then lerps between Color.White and Color.DimGray by that phase for each side that has reached its goal.

Tinting in SpriteBatch multiplies the texture colour. A hue such as yellow would leave a green or red strip almost unchanged, so dimming is the visible choice. A separate overlay texture or an extra draw call would need new content. Reusing the existing draw calls with a computed tint keeps the change to the colour argument.

The comparison is >=, so counts past the target keep flashing. levelWin and levelLose are refreshed on every Update, so a difficulty change also changes which count triggers the flash. Before the first Update, myWin and myLose are 0 and below any target, so both strips stay plain white. Strip widths and positions do not change.

For example, on Easy with myWin = 5, the green strip draws in Color.White as today. With myWin = 6, the tint moves between White and DimGray. On Medium with myLose = 9, the red strip pulses while green stays steady. A test should check that the tint is exactly White below the target and depends on the phase at or above it.

@@ -46,6 +46,12 @@
         /// </summary>
         int levelWin = 6;
         int levelLose = 12;
+
+        /// <summary>
+        /// 0..1 flash phase, advanced in Update. A side that has reached its target is drawn
+        /// alternating between full brightness and dim so the player notices the win or loss.
+        /// </summary>
+        float flashPhase;
 
         #region constructors
 
@@ -116,6 +122,9 @@
             // Partition sizes are recomputed on every call, so a level or difficulty change is
             // picked up the next frame.
             GetWinLoseInfo();
+
+            // One full flash per second.
+            flashPhase = (float)(0.5 + 0.5 * System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi));
         }
 
         //Draw health bar on the screen.
@@ -124,12 +133,16 @@
             //draw background
             myBatch.Draw(theBar, position, new Rectangle(0, 0, theBar.Width, theBar.Height / 2), Color.White);
 
+            // A side that has met its target flashes; otherwise it is drawn untinted.
+            Color winTint = myWin >= levelWin ? Color.Lerp(Color.White, Color.DimGray, flashPhase) : Color.White;
+            Color loseTint = myLose >= levelLose ? Color.Lerp(Color.White, Color.DimGray, flashPhase) : Color.White;
+
             //draw both sides
-            myBatch.Draw(refugeeSide, position, new Rectangle(0, 0, myWin * winPartitionSize, theBar.Height / 2), Color.White);
+            myBatch.Draw(refugeeSide, position, new Rectangle(0, 0, myWin * winPartitionSize, theBar.Height / 2), winTint);
             // The red strip is anchored to the bar's right end. With width 240 and 3 losses at 10
             // pixels, it starts at position.X + 210 and is 30 pixels wide. Every strip uses only
             // the top half of the bar texture's height.
-            myBatch.Draw(guardSide, new Vector2(position.X + theBar.Width - myLose * losePartitionSize, position.Y), new Rectangle(0, 0, myLose * losePartitionSize, theBar.Height / 2), Color.White);
+            myBatch.Draw(guardSide, new Vector2(position.X + theBar.Width - myLose * losePartitionSize, position.Y), new Rectangle(0, 0, myLose * losePartitionSize, theBar.Height / 2), loseTint);
         }
         #endregion
 
